The plank-drop rule only recognises a gap exactly one cell wide. It probes for a landing surface two units out and nowhere else, so a level designer cannot build a wider chasm that a plank should bridge. The rule should be able to span gaps of more than one cell when the level asks for it. The drop point should sit in the middle of the gap, and every cell in between must be clear. Levels that construct the rule as they do today must behave exactly as before.

Today Evaluate looks in each of the four horizontal directions at one fixed distance. It takes the highest ISurface node two units from the player and the highest IPuzzleObjectProperty node one unit out. It accepts the far surface when three things hold: its height is within 0.1 of the player's, the near object is absent or more than 0.05 below it, and the graph reports no obstruction. The `* 2f` probe and the single near check are the only geometry the rule understands. GetInput then places the drop point one unit toward each accepted far node. A gap two cells wide therefore never produces a candidate. The probe at two units finds either nothing or a pit floor that fails the level test, and the surface at three units is never looked at.

I want the span to be a property of the rule instance. I will keep the existing two-argument constructor and chain it to a new overload that also takes a maximum number of gap cells, passing 1. Every current call site keeps its exact behaviour and needs no change. The count is clamped to at least 1 with Mathf.Max, so a zero or negative value cannot silently disable the rule. I considered reading a length off the Plank in the inventory. That class offers nothing in these lines to read from, though, and a fixed value per rule is what a level author can set directly.

Evaluate becomes a walk outward per direction. For gap index g from 1 to the maximum, I first record the highest puzzle object in cell g, which becomes part of the span. I then probe the cell at g + 1 for a landing surface. The landing test moves into a small private helper, IsLanding. It keeps the original conditions literally: the node must be non-null with an ISurface source, the level check uses the same strict 0.1 bound, and IsObstructed must be false. The only generalisation is that the 0.05 clearance check now runs over every recorded gap object instead of one. A gap object fails when its y is at or above the far height minus 0.05, which is exactly the negation of the old passing condition. The first accepted landing in a direction wins and the walk stops, so each direction still contributes at most one far node, and the nearest one.

One case needs a deliberate rule: a surface that sits at gap + 1 but is rejected. A pit floor below the player is part of the chasm, and the walk should continue past it. A surface at or above the player's height is different. It might be rejected because IsObstructed says so, or because it rises above the player's level, and a plank must not reach over it to something further out. So when the rejected highest surface is above the player's y minus 0.1, the walk for that direction ends. That bound is the lower edge of the same band the level test uses, so "level or higher" means the same thing in both places. I do not know for certain whether floor surfaces also count as IPuzzleObjectProperty. If they do, the gap-object check would also catch a level floor. The explicit stop keeps this safe either way.

The order of graph queries changes slightly. The old code only queried the near cell after the far probe found something, while the walk queries the gap cell first. GetNodesAtPosition is a lookup with no apparent side effects, so the set of accepted nodes is unaffected. GraphHelper.GetHighestNode on an empty list must return null here, as the original near check already relied on. I store that possible null in the gap list and the helper skips nulls.

GetInput needs to know how wide each accepted gap is, so Evaluate fills a second list, farGaps, in lockstep with farNodes. Both are rebuilt at the top of every Evaluate, so stale entries still cannot carry over. The drop point becomes the midpoint of the gap: the player's surface position plus the horizontal unit direction scaled by (gap + 1) * 0.5. For a one-cell gap the factor is exactly 1, so the old formula is reproduced bit for bit. I deliberately use the stored gap count rather than the measured distance to the far node. GetNodesAtPosition searches within a radius of 1, so the returned node may not sit exactly on the grid point, and a measured half-distance could shift today's drop points.

Take a player at (3,1,5) with a level surface at (5,1,5) and nothing in the cell at x = 4. With the default rule, gap 1 records no object at x = 4 and finds the surface at x = 5 level and clear. It adds that node with gap 1, and GetInput yields direction (1,0,0) and dropPos (4,1,5). That is the same as today and matches the example in the existing comment, which I extend.

Now take the same player with empty cells at x = 4 and x = 5 and a level surface at (6,1,5), plus perhaps a pit floor at y = 0 under x = 5. Today the probe at x = 5 either finds nothing or finds the pit floor, which fails the 0.1 level test, and no input is produced. With a maximum of 2, gap 1 rejects the pit floor but continues, because 0 is not above 0.9. Gap 2 then checks the objects at x = 5 against 1 − 0.05 = 0.95, accepts the surface at x = 6, and records gap 2. GetInput gives dropPos (4.5,1,5).

The hint filter is untouched. HintTargetPositionValid still receives the drop position, now the midpoint. For one-cell gaps that is the same point as before. For wider gaps, hint icons placed in levels that use the longer span will need to sit over the gap's centre. Whether DropItemInput and the plank prefab handle an off-grid centre such as x = 4.5 still has to be checked. That side probably assumes the plank is centred on the given position, which is why I chose the midpoint over the first gap cell.

The header comment and the inline comments that describe the fixed two-unit probe, the single near cell and the one-unit drop point all become false, so I rewrite them to describe the walk, the clearance over every gap cell, the stopping rule and the midpoint. The remark that Evaluate must run before GetInput stays true and now covers both lists.

Tests should pin down four things. First, the default constructor produces identical far nodes and drop points for one-cell gaps, including a near object 0.97 high against a 1.0 surface, which blocks, and one 0.9 high, which passes. Second, a two-cell chasm is found only when the maximum is at least 2, with the midpoint as the drop point. Third, a blocking object in either gap cell rejects the landing. Fourth, a level but obstructed surface at the first far cell stops the walk rather than letting the plank reach past it. A zero or negative maximum should behave like 1.

@@ -1,8 +1,9 @@
 /*
- * Offers a plank-drop move. Evaluate scans the four horizontal directions for a surface two units
- * away at the player's height, with nothing tall enough in between. GetInput turns each such gap
- * into a drop point one unit from the player. GetInput reads farNodes, which only Evaluate fills,
- * so Evaluate must run first. During hint playback the rule offers nothing unless the hint is a
+ * Offers a plank-drop move. Evaluate walks outward in the four horizontal directions, up to
+ * maxGapCells gap cells, looking for the nearest surface at the player's height with nothing tall
+ * enough in any gap cell. GetInput turns each such gap into a drop point at the middle of the gap.
+ * GetInput reads farNodes and farGaps, which only Evaluate fills, so Evaluate must run first.
+ * During hint playback the rule offers nothing unless the hint is a
  * drop-item command, and a showable hint limits the drop points to the hint's icon position.
  */
 using Fenralor.Utils.Services;
@@ -18,12 +19,22 @@
         private readonly LevelGraph graph;
         private Vector3[] directions;
         private List<Node> farNodes;
+        // Number of gap cells bridged to reach the far node at the same index in farNodes.
+        private List<int> farGaps;
+        private readonly int maxGapCells;
         private readonly HintPlaybackService hintPlaybackService;
 
         public DropItemRule(Player player, LevelGraph graph)
+            : this(player, graph, 1)
+        {
+        }
+
+        // maxGapCells is the widest gap, in cells, a plank may bridge; values below 1 count as 1.
+        public DropItemRule(Player player, LevelGraph graph, int maxGapCells)
         {
             this.player = player;
             this.graph = graph;
+            this.maxGapCells = Mathf.Max(1, maxGapCells);
             hintPlaybackService = GlobalServiceLocator.Instance.Get<HintPlaybackService>();
         }
 
@@ -34,39 +45,65 @@
             // Rebuilt on every Evaluate, so candidates never carry over from the player's previous
             // node.
             farNodes = new List<Node>();
+            farGaps = new List<int>();
             for (int i = 0; i < directions.Length; i++)
             {
-                // Probes two units out, the cell beyond the adjacent one; when several surfaces
-                // overlap there, the highest is taken.
-                List<Node> nodes = graph.GetNodesAtPosition<ISurface>(player.CurrentNode.SurfacePosition + directions[i] * 2f, 1f, false);
-                if (nodes.Count > 0)
+                // Highest puzzle object in each gap cell walked so far, nearest first; null where a
+                // cell holds none.
+                List<Node> gapObjects = new List<Node>();
+                for (int gap = 1; gap <= maxGapCells; gap++)
                 {
+                    // The cell at this gap index lies between the player and any surface beyond it.
+                    List<Node> nodes = graph.GetNodesAtPosition<IPuzzleObjectProperty>(player.CurrentNode.SurfacePosition + directions[i] * gap, 1f, false);
+                    gapObjects.Add(GraphHelper.GetHighestNode(nodes));
+
+                    // Probes the cell just past the gap; when several surfaces overlap there, the
+                    // highest is taken.
+                    nodes = graph.GetNodesAtPosition<ISurface>(player.CurrentNode.SurfacePosition + directions[i] * (gap + 1), 1f, false);
+                    if (nodes.Count == 0)
+                    {
+                        continue;
+                    }
                     Node farNode = GraphHelper.GetHighestNode(nodes);
-                    // The adjacent cell, one unit out, is checked for any puzzle object that could
-                    // sit between the player and the far surface.
-                    nodes = graph.GetNodesAtPosition<IPuzzleObjectProperty>(player.CurrentNode.SurfacePosition + directions[i], 1f, false);
-                    Node nearObject = GraphHelper.GetHighestNode(nodes);
-
-                    // Heights within 0.1 count as level. A near object passes if it is absent or
-                    // more than 0.05 below the far surface: a far surface at 1.0 allows an object
-                    // topped at 0.9 but not one at 0.97.
-                    if (farNode != null && farNode.SourceElement is ISurface)
+                    if (IsLanding(farNode, gapObjects))
                     {
-                        // If far node is the same height as us
-                        if (Mathf.Abs(farNode.SurfacePosition.y - player.CurrentNode.SurfacePosition.y) < 0.1f)
-                        {
-                            // Check there is not a blocking object in the way
-                            if (nearObject == null || nearObject.SurfacePosition.y < farNode.SurfacePosition.y - 0.05f)
-                            {
-                                if (!graph.IsObstructed(player.CurrentNode, farNode))
-                                {
-                                    farNodes.Add(farNode);
-                                }
-                            }
-                        }
+                        farNodes.Add(farNode);
+                        farGaps.Add(gap);
+                        break;
+                    }
+                    // A rejected surface at or above the player's level ends the walk: the plank
+                    // cannot pass over it. Lower surfaces, such as a pit floor, belong to the gap.
+                    if (farNode != null && farNode.SurfacePosition.y > player.CurrentNode.SurfacePosition.y - 0.1f)
+                    {
+                        break;
                     }
                 }
             }
+        }
+
+        // Heights within 0.1 count as level. Each gap object passes if it is absent or more than
+        // 0.05 below the far surface: a far surface at 1.0 allows an object topped at 0.9 but not
+        // one at 0.97.
+        private bool IsLanding(Node farNode, List<Node> gapObjects)
+        {
+            if (farNode == null || !(farNode.SourceElement is ISurface))
+            {
+                return false;
+            }
+            // If far node is not the same height as us
+            if (Mathf.Abs(farNode.SurfacePosition.y - player.CurrentNode.SurfacePosition.y) >= 0.1f)
+            {
+                return false;
+            }
+            // Check there is not a blocking object in any gap cell
+            for (int i = 0; i < gapObjects.Count; i++)
+            {
+                if (gapObjects[i] != null && gapObjects[i].SurfacePosition.y >= farNode.SurfacePosition.y - 0.05f)
+                {
+                    return false;
+                }
+            }
+            return !graph.IsObstructed(player.CurrentNode, farNode);
         }
 
         public List<IPuzzleInput> GetInput()
@@ -86,11 +123,12 @@
             {
                 for (int i = 0; i < farNodes.Count; i++)
                 {
-                    // The drop point is one unit from the player toward the far node. With both at
-                    // height 1, a player at (3,1,5) and a far node at (5,1,5) give direction
-                    // (1,0,0) and dropPos (4,1,5).
+                    // The drop point is the middle of the gap, measured from the player toward the
+                    // far node. With both at height 1, a player at (3,1,5) and a far node at (5,1,5)
+                    // bridge one gap cell, giving direction (1,0,0) and dropPos (4,1,5); a far node
+                    // at (6,1,5) bridges two cells and gives dropPos (4.5,1,5).
                     Vector3 travelDir = (farNodes[i].SurfacePosition.xoz() - player.CurrentNode.SurfacePosition.xoz()).normalized;
-                    Vector3 dropPos = player.CurrentNode.SurfacePosition + travelDir;
+                    Vector3 dropPos = player.CurrentNode.SurfacePosition + travelDir * ((farGaps[i] + 1) * 0.5f);
                     if (hintPlaybackService.CanShowCurrentHint)
                     {
                         HintEntry entry = hintPlaybackService.CurrentHint;
